The JSON reader is meant to be forgiving only in how values are read back, not in what counts as JSON. Today it accepts number text that JSON forbids, such as +1, .5, 01 and 00, and it reads a \u escape whose four characters include spaces, so "\u 041" becomes "A". Such input should fail with a FormatException, as other malformed text does. Results we load should not silently depend on what the platform's parsers happen to tolerate. All valid JSON numbers and escapes must still read as they do now.

The class promises that only text that is not JSON at all throws, and that a FormatException is the single failure callers need to catch. The number branch of ReadValue breaks the first half of that promise. It takes an optional minus, then swallows any run of digits, dots, e, E, plus and minus. It then relies on two checks: the last character must satisfy char.IsDigit, and double.TryParse with NumberStyles.Float must accept the text. Float is a much looser grammar than JSON. It allows a leading plus, a missing integer part and leading zeros. So "+1", ".5", "01" and "00" all come back as Number values, and the raw text is kept exactly as written.

Take "+1" as a concrete case. Today the scan skips no minus, runs over "+1", the last character is a digit and TryParse gives 1.0, so Parse returns a Number whose raw text is "+1". AsInt gives 1, while AsULong gives null, because NumberStyles.None refuses the sign. ".5" reads as 0.5 through AsDouble. "01" reads as 1 through both AsInt and AsULong. None of this is JSON, and the differing answers from the accessors show that the raw text was never meant to hold such forms.

The \u escape has a similar gap. It hands four characters to int.TryParse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so " 041" or "41  " parses. The string "\u 041" therefore decodes to "A" and pos moves on by four, even though JSON demands exactly four hex digits.

I could keep the loose scan and add more rejections after it, such as a leading plus, a leading dot, or a zero followed by a digit. That turns into a list of special cases that still leans on TryParse to find whatever I missed. It is cleaner to scan the number by its grammar directly. An optional minus comes first. Then comes either a lone 0, which must not be followed by another digit, or a run of digits. After that comes an optional dot that needs at least one digit, and an optional e or E with an optional sign that also needs at least one digit. Any part that comes up short throws "Invalid value" at the start position, which is the same message and position the current code uses. A small helper that skips ASCII digits and reports whether it saw any keeps the three digit runs short. It also replaces char.IsDigit, which accepts any Unicode decimal digit. I keep the double.TryParse call after the scan. That way an exponent that is too large for a double fails exactly as it does now, and the AsDouble remark, which says the raw text already passed TryParse, stays true.

For the escape I check the four characters one by one with a hex-digit helper that returns -1 for anything else, and I build the code unit as I go. Adding a trim or a whitespace test around the existing TryParse would also work, but it would keep a parser that allows more than we want. A plain per-character check states exactly what is allowed: 0 to 9, a to f and A to F. The error still reads "Invalid \u escape" at the position just after the u, and the short-input check keeps the same position.

Here is how the examples read under the new scan. "+1" has no minus and no zero, and finds no digits, so it fails as "Invalid value at position 0.", and so does ".5". "01" consumes the zero, sees a digit next and fails at position 0. The text "1." finds no digit after the dot, and neither does "1.e5", so both fail at 0; before, only "1." failed, since the last character of "1.e5" is a digit and TryParse accepts it. The quoted text "\u 041" fails with "Invalid \u escape at position 3." For valid input, -0.5 gives raw text "-0.5", 2E+3 gives "2E+3" and 1e-5 gives "1e-5", all as today.

Some inputs that fail today will fail with a different message. "1-2" used to be scanned whole and rejected as an invalid value at 0. Now the scan stops after "1" and returns a number. Parse then reports "Unexpected text after the JSON value at position 1.", or inside a container the next Expect fails. It is still a FormatException, which is all callers rely on. The array comment about [1,] stays accurate: the closing bracket reaches the number branch, finds no digits and fails as an invalid value. The header comment gains a sentence saying that numbers and escapes follow the JSON grammar. The comment on the number scan is rewritten, since it described the old run of digits and signs. The AsULong and AsInt comments stay true, because they speak of "-1", "1.0", "1e3", "3.0" and "1e2", which are all valid JSON and still parse.

Callers parse a result document and read fields like tool. A file written by a JSON serializer never holds these forms, so stored results read as before. Only hand-edited or corrupt text that used to slip through now fails to load.

Tests should cover each rejected number: "+1", ".5", "01", "00", "-", "-.5", "1.", "1.e5", "1e" and "1e+". Each should throw a FormatException at position 0. The accepted forms 0, -0, 0.5, -0.5, 10, 2E+3, 1e-5 and 1E5 should keep their raw text through AsDouble, AsInt and AsULong. For strings, "\u0041" and "\u00e9" in either hex case should decode, and "\u 041", "\u41 x" and a truncated "\u41" should throw.

@@ -2,7 +2,8 @@
  * Parses JSON text into an immutable tree by recursive descent, using one position that every
  * reader advances by ref, and offers lenient typed accessors on the result. ReadValue chooses an
  * object, array, string, literal or number from the first non-space character and recurses for
- * members and items. Parse then checks that only whitespace follows the top value. Numbers keep
+ * members and items. Parse then checks that only whitespace follows the top value. Numbers must
+ * match the JSON number grammar and \u escapes must carry exactly four hex digits; numbers keep
  * their raw text and are converted only when an accessor asks.
  */
 using System;
@@ -169,16 +170,32 @@
             if (ReadWord(t, ref pos, "null")) return NullValue;
 
             int start = pos;
-            // The scan takes an optional minus, then any run of digits, dots, exponent letters and
-            // signs. The last character must be a digit and TryParse must accept the text, so 1.
-            // and 1e are refused while -0.5 and 2E+3 pass.
+            // The scan follows the JSON number grammar: an optional minus, then a lone 0 or a run
+            // of digits, then an optional dot with at least one digit, then an optional e or E with
+            // an optional sign and at least one digit. So -0.5 and 2E+3 pass, while +1, .5, 01, 1.
+            // and 1e are refused. TryParse must still accept the text.
             if (pos < t.Length && t[pos] == '-') pos++;
-            while (pos < t.Length && (char.IsDigit(t[pos]) || t[pos] == '.' || t[pos] == 'e' || t[pos] == 'E' || t[pos] == '+' || t[pos] == '-'))
-                pos++;
+            if (pos < t.Length && t[pos] == '0')
+            {
+                pos++;
+                // A leading zero stands alone, so 01 is refused here rather than read as 1.
+                if (pos < t.Length && t[pos] >= '0' && t[pos] <= '9') throw Error("Invalid value", start);
+            }
+            else if (!SkipDigits(t, ref pos)) throw Error("Invalid value", start);
+            if (pos < t.Length && t[pos] == '.')
+            {
+                pos++;
+                if (!SkipDigits(t, ref pos)) throw Error("Invalid value", start);
+            }
+            if (pos < t.Length && (t[pos] == 'e' || t[pos] == 'E'))
+            {
+                pos++;
+                if (pos < t.Length && (t[pos] == '+' || t[pos] == '-')) pos++;
+                if (!SkipDigits(t, ref pos)) throw Error("Invalid value", start);
+            }
             string number = t.Substring(start, pos - start);
             double ignored;
-            if (number.Length == 0 || !char.IsDigit(number[number.Length - 1])
-                || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored))
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored))
                 throw Error("Invalid value", start);
             return new JsonValue(Kind.Number, number);
         }
@@ -206,12 +223,18 @@
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
-                        int code;
+                        // Exactly four hex digits must follow. Each is checked on its own, since a
+                        // HexNumber parse would also let spaces stand in for digits.
+                        if (pos + 4 > t.Length) throw Error("Invalid \\u escape", pos);
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int digit = HexDigit(t[pos + i]);
+                            if (digit < 0) throw Error("Invalid \\u escape", pos);
+                            code = code * 16 + digit;
+                        }
                         // Each escape gives one UTF-16 unit, so a character outside the basic
                         // plane arrives as two escapes that together form its surrogate pair.
-                        if (pos + 4 > t.Length || !int.TryParse(t.Substring(pos, 4), NumberStyles.HexNumber,
-                                CultureInfo.InvariantCulture, out code))
-                            throw Error("Invalid \\u escape", pos);
                         sb.Append((char)code);
                         pos += 4;
                         break;
@@ -228,6 +251,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves past a run of ASCII digits and reports whether there was at least one.
+        /// </summary>
+        private static bool SkipDigits(string t, ref int pos)
+        {
+            int start = pos;
+            while (pos < t.Length && t[pos] >= '0' && t[pos] <= '9') pos++;
+            return pos > start;
+        }
+
         private static void Expect(string t, ref int pos, char c)
         {
             if (pos >= t.Length || t[pos] != c) throw Error("Expected '" + c + "'", pos);
@@ -240,6 +273,15 @@
         private static void SkipSpace(string t, ref int pos)
         {
             while (pos < t.Length && (t[pos] == ' ' || t[pos] == '\t' || t[pos] == '\n' || t[pos] == '\r')) pos++;
+        }
+
+        /// <summary>The value of one hex digit in either case, or -1 for any other character.</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         private static FormatException Error(string what, int pos) =>
